BoundsCalculator gives back a single rectangle for everything in a node tree. Bookmarks and outline items, which are only positions, stretch that rectangle just as paths, glyph runs and images do, and form fields are mixed in as well. A caller that needs the extent of the painted content alone cannot get it. After one measurement, it should be possible to ask for the box of the artwork, the form fields, the navigation targets or any combination, and to tell whether such content was found at all. What Measure returns today must stay the same.

BoundsCalculator visits a node tree and folds everything it meets into one rectangle. The Enter callbacks for glyph runs, polyline points, Bezier segments, raster items, bookmarks, outline items and five kinds of form control all end in a call to Include. Include unions its argument into the single field bounds, with hasBounds marking whether anything has arrived yet. Measure clears both fields, lets the node accept the visitor and returns bounds.

The weakness is that the origin of each rectangle is lost the moment it is included. EnterBookmark and EnterOutlineItem pass a location or an origin, which marks where a link or an outline entry leads and paints nothing. Such a position extends the box exactly as an image of real size does. Once the union has been taken, nobody can subtract it again, so the answer has to be kept apart while the tree is being visited.

This matters most for a caller that allocates space from the result. PathRasterizingVisitor, for instance, creates a BoundsCalculator and asks it for a bounding box through GetBounds(node). A rasterizer probably cares about painted extent, and one distant bookmark inside the node is enough to make a box far larger than the artwork. I leave that caller as it is, and I choose other names for the new members so that they do not compete with GetBounds.

Take a tree with one raster item whose Bounds is (10, 10, 20, 20) and one bookmark located at the point (500, 700), with no stroke inset or transform in force. Today the first Include sets bounds to (10, 10, 20, 20), and the second unions in a zero-size rectangle at (500, 700). Measure therefore returns (10, 10, 490, 690), and there is no way to learn that the painted part is only 20 by 20. With the new code Measure still returns (10, 10, 490, 690). GetMeasuredBounds(ContentKinds.Artwork) then returns (10, 10, 20, 20), and the same call with ContentKinds.Navigation returns (500, 700, 0, 0).

I sort the content into three kinds. Artwork covers glyph runs, path geometry and raster items. FormFields covers text fields, check boxes, combo boxes, radio buttons and buttons. Navigation covers bookmarks and outline items. The Enter callbacks already separate the node types, so each callback knows its kind statically and no node has to be inspected. ContentKinds is a flags enum because the useful questions are often combinations, such as artwork together with form fields for everything a reader sees on a page.

The obvious alternative is to hand Measure a filter and skip whatever does not match. That is a little smaller, but a caller that wants both the full box and the painted box would have to walk the tree twice and compute every Bezier box twice. Filing each rectangle under its kind during the one visit costs one extra union per Include call, and afterwards any combination can be read. The calculator already holds state between the visitor callbacks, so keeping the last result in it fits the way the class works.

Simply dropping bookmarks and outline items from the box would be smaller still, but it would change what Measure returns. Some caller may rely on a bookmark lying inside the measured area, for example to keep a link target within a page. I therefore keep the full box as the default answer and make the narrower ones something a caller asks for.

The pair of fields bounds and hasBounds now has to exist four times, once for the total and once for each kind. Copying the pair and its if/else would be easy to get wrong, so I move both fields and the union step into a small private class, BoundsAccumulator. The reason for the flag moves with it: the first rectangle must replace the initial empty one, because a union with RectangleF.Empty would pull the box out to the origin. Each accumulator needs this protection for itself, since the first form field may arrive long after the first path.

Include receives the accumulator of the right kind as a second parameter. I prefer passing the accumulator to passing a ContentKinds value, because no switch is needed to map one to the other and no caller can pass a combined value by mistake. The inflation and the transform still happen once, before the rectangle is stored, so the total and the kind receive the identical mapped rectangle. The PointF overload forwards the same parameter, and points keep becoming zero-size rectangles.

I keep a separate total instead of computing it from the three kinds. RectangleF stores a width and a height, so each union recomputes the right and bottom edges in single precision, and joining the same rectangles in another order can differ in the last bits. With its own accumulator, the total sees the same rectangles in the same order as bounds does now, and Measure returns exactly what it returns today. Asking for all three kinds together can therefore differ from Measure by a rounding step, which is acceptable for a new question but would not be for the existing one.

A separate answer also makes the empty case much more common. A tree that holds only bookmarks has no artwork, and GetMeasuredBounds then returns RectangleF.Empty. That value looks the same as a real zero-size box at the origin: a single bookmark at (0, 0) yields (0, 0, 0, 0), which is also what Measure gives for a null node. HasMeasured resolves this by reporting whether any rectangle of the requested kinds was included. For that bookmark it is true for Navigation and false for Artwork.

The edges follow from the resets. Measure clears all four accumulators before the null check, so measuring null after a real tree leaves no old boxes behind. ContentKinds.None selects nothing and gives an empty rectangle and false. Before the first Measure every question gives the same pair of answers, because a new accumulator starts empty. If a visit throws halfway, the kinds hold whatever was included up to that point, so the answers are meaningful only after Measure has returned.

A degenerate shape still counts as content. A glyph run whose GetBounds is empty is included today, and it stays included, under Artwork as well as in the total. Filtering such rectangles would be a separate decision that also affects the existing result, so I do not mix it in here.

Tests should first pin that Measure gives the same rectangle as before for a tree that mixes all three kinds. They should then check each kind on its own and one combination, using the raster item and the distant bookmark from my example. A tree in which a form field is the only member of its kind, well away from the origin, shows that each accumulator starts from its first rectangle. Finally, measuring a full tree and then null on the same instance should leave HasMeasured false for every kind.

@@ -6,6 +6,8 @@
  * transform composed with the enclosing one and pop it again, and paths also push half their pen
  * width. The transform and stroke stacks are not cleared by Measure, so every push must be matched
  * by its pop for later measurements to start from empty stacks.
+ * Each rectangle is also filed under one content kind (artwork, form fields or navigation), so
+ * after Measure the box of any combination of kinds can be read without visiting the tree again.
  */
 using System.Collections;
 using Aspose.Rendering;
@@ -13,18 +15,40 @@
 internal sealed class BoundsCalculator : GarmenixRenderVisitor
 {
     /// <summary>
+    /// The kinds of content a measured tree can hold. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ContentKinds
+    {
+        None = 0,
+
+        /// <summary>Paths, glyph runs and raster items.</summary>
+        Artwork = 1,
+
+        /// <summary>Text fields, check boxes, combo boxes, radio buttons and buttons.</summary>
+        FormFields = 2,
+
+        /// <summary>Bookmarks and outline items, which are positions and paint nothing.</summary>
+        Navigation = 4
+    }
+
+    /// <summary>
     /// Created on first use by GetBezierCalculator and reused for every Bezier segment afterwards.
     /// </summary>
     private BezierBoundsCalculator bezierCalculator;
 
-    private RectangleF bounds;
-
-    /// <summary>
-    /// Tells "nothing included yet" apart from a real rectangle, so the first rectangle replaces
-    /// bounds instead of being unioned with RectangleF.Empty, which would drag the result out to
-    /// the origin.
-    /// </summary>
-    private bool hasBounds;
+    /// <summary>
+    /// Everything included since the last Measure. It is not derived from the boxes per kind,
+    /// because joining those in another order could round differently.
+    /// </summary>
+    private readonly BoundsAccumulator total = new BoundsAccumulator();
+
+    /// <summary>
+    /// One box per content kind; each Include call adds to exactly one of them and to total.
+    /// </summary>
+    private readonly BoundsAccumulator artwork = new BoundsAccumulator();
+    private readonly BoundsAccumulator formFields = new BoundsAccumulator();
+    private readonly BoundsAccumulator navigation = new BoundsAccumulator();
 
     /// <summary>
     /// Boxed float half pen widths, one per open path; the top entry applies to the geometry being
@@ -95,7 +119,7 @@
         // Glyph runs are fully handled on entry, so the transform is pushed and popped around the
         // single Include call.
         PushTransform(glyphs);
-        Include(glyphs.GetBounds());
+        Include(glyphs.GetBounds(), artwork);
         PopTransform();
     }
 
@@ -134,54 +158,55 @@
     {
         foreach (PointF point in segment.GetPoints())
         {
-            Include(point);
+            Include(point, artwork);
         }
     }
 
     public override void EnterBlock(BezierSegment2 segment)
     {
         RectangleF box = GetBezierCalculator().GetBounds(segment);
-        Include(box);
+        Include(box, artwork);
     }
 
     public override void EnterItem(RasterNode item)
     {
-        Include(item.Bounds);
+        Include(item.Bounds, artwork);
     }
 
     public override void EnterBookmark(GarmenixBookmark bookmark)
     {
-        Include(bookmark.GetLocation());
+        // A bookmark paints nothing: it extends the total, but must not extend the artwork.
+        Include(bookmark.GetLocation(), navigation);
     }
 
     public override void EnterOutlineItem(GarmenixOutlineItem item)
     {
-        Include(item.Origin);
+        Include(item.Origin, navigation);
     }
 
     public override void EnterTextField(GarmenixTextField field)
     {
-        Include(field.Bounds);
+        Include(field.Bounds, formFields);
     }
 
     public override void EnterCheckBox(GarmenixCheckBox checkBox)
     {
-        Include(checkBox.Bounds);
+        Include(checkBox.Bounds, formFields);
     }
 
     public override void EnterComboBox(GarmenixComboBox comboBox)
     {
-        Include(comboBox.Bounds);
+        Include(comboBox.Bounds, formFields);
     }
 
     public override void EnterRadioButton(GarmenixRadioButton radioButton)
     {
-        Include(radioButton.Bounds);
+        Include(radioButton.Bounds, formFields);
     }
 
     public override void EnterButton(GarmenixButton button)
     {
-        Include(button.Bounds);
+        Include(button.Bounds, formFields);
     }
 
     public override bool EnterGroup(GarmenixGroup group)
@@ -191,8 +216,10 @@
 
     public RectangleF Measure(GarmenixNode node)
     {
-        bounds = RectangleF.Empty;
-        hasBounds = false;
+        total.Reset();
+        artwork.Reset();
+        formFields.Reset();
+        navigation.Reset();
         // A null node yields an empty rectangle without visiting anything.
         if (node == null)
         {
@@ -200,10 +227,49 @@
         }
 
         node.Accept(this);
-        return bounds;
-    }
-
-    private void Include(RectangleF rect)
+        return total.Bounds;
+    }
+
+    /// <summary>
+    /// Returns the box of the given kinds of content in the node last passed to Measure, or an
+    /// empty rectangle if it holds none of them.
+    /// </summary>
+    public RectangleF GetMeasuredBounds(ContentKinds kinds)
+    {
+        return Collect(kinds).Bounds;
+    }
+
+    /// <summary>
+    /// Tells whether the node last passed to Measure holds any of the given kinds of content. This
+    /// separates "nothing found" from a zero-size box at the origin.
+    /// </summary>
+    public bool HasMeasured(ContentKinds kinds)
+    {
+        return Collect(kinds).HasBounds;
+    }
+
+    private BoundsAccumulator Collect(ContentKinds kinds)
+    {
+        BoundsAccumulator result = new BoundsAccumulator();
+        if ((kinds & ContentKinds.Artwork) != 0)
+        {
+            result.Add(artwork);
+        }
+
+        if ((kinds & ContentKinds.FormFields) != 0)
+        {
+            result.Add(formFields);
+        }
+
+        if ((kinds & ContentKinds.Navigation) != 0)
+        {
+            result.Add(navigation);
+        }
+
+        return result;
+    }
+
+    private void Include(RectangleF rect, BoundsAccumulator part)
     {
         // Inflation happens before the transform, so a scaled path also scales its stroke; e.g.
         // (10,10,20,20) with inset 2 becomes (8,8,24,24) before mapping.
@@ -219,22 +285,15 @@
             rect = current.TransformRectangle(rect);
         }
 
-        if (hasBounds)
-        {
-            bounds = System.Drawing.RectangleF.Union(bounds, rect);
-        }
-        else
-        {
-            bounds = rect;
-            hasBounds = true;
-        }
-    }
-
-    private void Include(PointF point)
+        total.Add(rect);
+        part.Add(rect);
+    }
+
+    private void Include(PointF point, BoundsAccumulator part)
     {
         // A point becomes a zero-size rectangle, so it still extends the bounds and picks up the
         // stroke inset.
-        Include(new RectangleF(point, System.Drawing.SizeF.Empty));
+        Include(new RectangleF(point, System.Drawing.SizeF.Empty), part);
     }
 
     private BezierBoundsCalculator GetBezierCalculator()
@@ -246,4 +305,49 @@
 
         return bezierCalculator;
     }
+
+    /// <summary>
+    /// A rectangle that grows to cover everything added to it.
+    /// </summary>
+    private sealed class BoundsAccumulator
+    {
+        private RectangleF bounds;
+
+        /// <summary>
+        /// Tells "nothing included yet" apart from a real rectangle, so the first rectangle
+        /// replaces bounds instead of being unioned with RectangleF.Empty, which would drag the
+        /// result out to the origin.
+        /// </summary>
+        private bool hasBounds;
+
+        public RectangleF Bounds
+        {
+            get { return bounds; }
+        }
+
+        public bool HasBounds
+        {
+            get { return hasBounds; }
+        }
+
+        public void Reset()
+        {
+            bounds = RectangleF.Empty;
+            hasBounds = false;
+        }
+
+        public void Add(RectangleF rect)
+        {
+            bounds = hasBounds ? RectangleF.Union(bounds, rect) : rect;
+            hasBounds = true;
+        }
+
+        public void Add(BoundsAccumulator other)
+        {
+            if (other.hasBounds)
+            {
+                Add(other.bounds);
+            }
+        }
+    }
 }
